Pasting a copied file or folder in the phone browser gives no feedback and cannot be stopped. Every byte goes through the phone, so copying a large video or a big folder can run for minutes with nothing on screen, and Cancel does nothing. A copy paste should show the same progress banner as uploads and downloads, and Cancel should stop it without leaving a half-written file behind.

Today `Paste` runs its loop on a worker and calls `CopyRemote` for each entry that is not a cut. `CopyRemote` opens the source with `OpenRead`, opens the target with `OpenWrite` and pumps the data with `Stream.CopyTo` in 512 KiB blocks. It never calls `BeginTransfer` or `UpdateTransfer`, and it never looks at `_transferCancelled`. The folder branch even says so in its comment: copy progress is not shown and cannot be cancelled. Downloads and uploads already have a banner and a cancel path through `CopyWithProgress`. Only the copy path skips them.

The simplest fix is to send the copy through the same plumbing. In `Paste`, each top-level entry gets a token from `BeginTransfer` with a "Copying “name”…" label, but only when it is a copy. A cut is a single `Rename` and needs no banner. The token and label are passed down through `CopyRemote`'s recursion, and the file branch uses `CopyWithProgress` in place of `CopyTo`, so progress and the cancel check come for free. I keep one label per top-level entry instead of relabelling for every child, so a folder copy reads as one operation. The fraction then tracks each file in turn against its own `entry.Size`.

Cancellation follows the upload pattern. `CopyWithProgress` throws `OperationCanceledException`. The file branch catches anything, deletes the partial target and rethrows. The using-declared streams sit inside the try block, so they are disposed before the delete runs. In `Paste`, a cancel is not recorded as a "Paste failed" message. `EndTransfer` runs for every copy entry, and after it the loop breaks if `_transferCancelled` is set, so the remaining selection is skipped and the banner always clears. Files of a folder that were already copied before the cancel stay in place. Only the file in progress is removed. I accept that rather than depending on whether `_session.Delete` is recursive for folders. A failure in the self-paste check happens after `BeginTransfer`, so the banner appears only briefly before `EndTransfer` clears it.

Take a 12 MiB file pasted as a copy. Today the worker blocks with no banner until the copy ends, and Cancel has no effect. With the change, the banner reads "Copying “clip.mp4”…" and shows a fraction of 0.25 after 3 MiB. If Cancel is pressed, the copy stops within one 512 KiB chunk, the partial target is deleted, the status line stays clear, and the refresh shows the folder unchanged. A cut of the same file behaves exactly as before. The cancel flag is shared, so cancelling a concurrent upload would also stop a running copy. That already holds for any two transfers.

Tests should pin down several things: the banner appears only for copies, never for cuts. A cancel leaves no partial target file and sets no failure message. Items after a cancelled one are not pasted. A real copy error still produces "Paste failed: …".

@@ -499,6 +499,10 @@
             string? failure = null;
             foreach (var entry in items)
             {
+                // A copy streams every byte through the phone, so it shows the transfer banner and
+                // honours Cancel like an upload or download. A cut is a single rename and needs neither.
+                string label = "Copying “" + entry.Name + "”…";
+                int token = isCut ? 0 : BeginTransfer(label);
                 try
                 {
                     // A folder copied into itself would find its copy among its own entries, without end.
@@ -506,11 +510,18 @@
                         throw new IOException("a folder cannot be pasted into itself");
                     string target = _session.UniquePath(current, entry.Name);
                     if (isCut) _session.Rename(entry.Path, target);
-                    else CopyRemote(entry, target);
+                    else CopyRemote(entry, target, token, label);
                 }
                 catch (Exception ex)
                 {
-                    failure = "Paste failed: " + ex.Message;
+                    if (ex is not OperationCanceledException)
+                        failure = "Paste failed: " + ex.Message;
+                }
+                if (!isCut)
+                {
+                    // The banner clears before the cancel check, so it never outlives a stopped paste.
+                    EndTransfer(token);
+                    if (_transferCancelled) break;
                 }
             }
             // A cut entry is moved away by Rename, so its old path no longer exists and the
@@ -523,21 +534,31 @@
 
     /// <summary>SFTP has no server-side copy, so copy means read-and-write through
     /// the phone — a directory is made then walked entry-by-entry.</summary>
-    private void CopyRemote(RemoteEntry entry, string targetPath)
+    private void CopyRemote(RemoteEntry entry, string targetPath, int token, string label)
     {
         if (entry.IsDirectory)
         {
             // Folders are copied recursively: the target folder is made first, then each child is
-            // copied under it. Copy progress is not shown and cannot be cancelled.
+            // copied under it. Progress is shown per file against that file's size, and a cancel
+            // stops at the file in progress; children already copied stay in place.
             _session.Mkdir(targetPath);
             foreach (var child in _session.List(entry.Path, true))
-                CopyRemote(child, targetPath + "/" + child.Name);
+                CopyRemote(child, targetPath + "/" + child.Name, token, label);
         }
         else
         {
-            using var input = _session.OpenRead(entry.Path);
-            using var output = _session.OpenWrite(targetPath);
-            input.CopyTo(output, 512 * 1024);
+            try
+            {
+                using var input = _session.OpenRead(entry.Path);
+                using var output = _session.OpenWrite(targetPath);
+                CopyWithProgress(input, output, entry.Size, token, label);
+            }
+            catch
+            {
+                // As with an upload, the partial copy is removed on a failure or cancel.
+                try { _session.Delete(targetPath); } catch { }
+                throw;
+            }
         }
     }
 
